The equipment description panel always enters from 400 units to the right of its resting spot and always takes half a second, both coming in and going out. A layout that docks the panel on another edge, or wants a quicker exit than entrance, has to change code. Let designers set the direction and distance of the slide, and the entrance and exit times separately, in the inspector on the panel itself. Existing scenes and prefabs must look and behave exactly as they do now until someone changes those settings.

BringPanel puts the panel at m_orgPos.x + 400f with y and z unchanged, then tweens it back to m_orgPos while alpha goes to 1. DropPanel tweens alpha to 0 and the position to the same spot 400 units right, and deactivates the object when the slide completes. The 400f is written once in each method and the 0.5f twice in each. So the side, the distance and the pace are all fixed in code, while the panel and its labels are already public fields that are assigned from outside.

What a designer needs falls into two parts: where the hidden position lies, and how long each trip takes. For the first I want a Vector2 offset from the resting position, defaulting to 400 on x and 0 on y. A single distance would cover only the horizontal case, and a side enum plus a distance would need a switch to say the same thing less directly. A signed two-axis offset covers left, right, top, bottom and diagonals with one addition per axis. I keep z out of it, since both methods hold z at the resting value today and a slide has no reason to change depth.

For the second I prefer two durations over one. Entrance and exit are separate methods, and a fast exit with a slower entrance is a common wish. Within each method the fade and the slide must share a single value, though. If they drifted apart on the way out, a slide shorter than the fade would deactivate the object while it was still partly opaque. Tying each pair to one field keeps them in step, as the matching 0.5f values do now. I leave the easing alone: Linear for the fade and EaseInOutBack for the slide describe the character of the motion, not its layout, and nothing here calls for more settings.

The hidden position should be computed in one place. Today the same vector expression appears in both methods, and once it depends on a setting, a slip in one copy would make the panel enter from one side and leave by another. A small private method that adds the offset to m_orgPos serves both. It reads the field at each call, so a value tuned while the game is running applies to the next slide without any extra work.

Take a panel resting at (120, -30, 0). Under the present lines it starts at (520, -30, 0) and returns there on the way out, half a second each way. With the default offset the new lines give exactly the same point and times. With an offset of (-300, 0) and an exit time of 0.2, it starts at (-180, -30, 0), still takes 0.5 seconds to arrive, and leaves to (-180, -30, 0) in 0.2. With (0, 250) it comes down from (120, 220, 0).

Compatibility rests on the field initialisers. Unity keeps an initialiser's value for a field that has no entry in a saved scene or prefab, so existing panels pick up 400, 0 and 0.5. BringPanel and DropPanel keep their signatures, so the calls from CSUIEquipSocket, CSUIEquipSummary and CSUIEquipTest compile and behave as before.

One consequence deserves attention. The object stays active until the exit slide completes, and CSUIEquipSummary checks isBring, probably to decide whether to bring the panel in. A long exit time therefore lengthens the period in which the panel still counts as present, and an entrance started in that period can still be cut off by the pending deactivation. That already exists at half a second and I am not changing it, but it is a reason to keep exit times short. I also make no promise about a duration of zero, because how HOTween treats it still has to be checked; the field comments simply say seconds.

A test should pin down that with untouched settings the panel starts 400 units right of rest with y and z unchanged. With a custom offset on both axes, entrance start and exit end should be the same point, and z should equal the resting z. With different durations, the object should go inactive only after the exit time, not the entrance time. The comments that speak of the right side, 400 units and half a second need to follow, since they would otherwise describe only the defaults.

@@ -1,5 +1,6 @@
 /*
- * Slides an equipment description panel in from the right with a fade, and out again, filled from
+ * Slides an equipment description panel in with a fade, and out again. The slide offset (from the
+ * right by default) and both durations can be set in the inspector. The panel is filled from
  * a database inventory record. Awake registers this object as the static instance, stores its
  * resting position and hides it, so the panel stays invisible until BringPanel is called.
  * DropPanel reverses both tweens and deactivates the object only when the slide-out finishes.
@@ -84,19 +85,27 @@
 	public void BringPanel(CSDatabase.InventoryInfo inventoryInfo)
 	{
 		// The object is activated before its contents and tweens are set up. Alpha starts at 0 and
-		// the position 400 units right of its resting spot, and both return over half a second.
+		// the position m_slideOffset away from its resting spot, and both tweens run for
+		// m_bringDuration seconds.
 		base.gameObject.SetActive(true);
 		this.RefreshInfo(inventoryInfo);
 		this.m_panel.alpha = 0f;
-		HOTween.To(this.m_panel, 0.5f, new TweenParms().Prop("alpha", 1, false).Ease(EaseType.Linear).AutoKill(true));
-		base.transform.localPosition = new Vector3(this.m_orgPos.x + 400f, this.m_orgPos.y, this.m_orgPos.z);
-		HOTween.To(base.transform, 0.5f, new TweenParms().Prop("localPosition", this.m_orgPos, false).Ease(EaseType.EaseInOutBack).AutoKill(true));
+		HOTween.To(this.m_panel, this.m_bringDuration, new TweenParms().Prop("alpha", 1, false).Ease(EaseType.Linear).AutoKill(true));
+		base.transform.localPosition = this.GetHiddenPos();
+		HOTween.To(base.transform, this.m_bringDuration, new TweenParms().Prop("localPosition", this.m_orgPos, false).Ease(EaseType.EaseInOutBack).AutoKill(true));
+	}
+
+	private Vector3 GetHiddenPos()
+	{
+		// The slide never changes depth, so z stays at its resting value.
+		return new Vector3(this.m_orgPos.x + this.m_slideOffset.x, this.m_orgPos.y + this.m_slideOffset.y, this.m_orgPos.z);
 	}
 
 	public void DropPanel()
 	{
-		HOTween.To(this.m_panel, 0.5f, new TweenParms().Prop("alpha", 0, false).Ease(EaseType.Linear).AutoKill(true));
-		HOTween.To(base.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(this.m_orgPos.x + 400f, this.m_orgPos.y, this.m_orgPos.z), false).Ease(EaseType.EaseInOutBack).OnComplete(delegate
+		// Fade and slide share one duration, so the panel is not deactivated in the middle of its fade.
+		HOTween.To(this.m_panel, this.m_dropDuration, new TweenParms().Prop("alpha", 0, false).Ease(EaseType.Linear).AutoKill(true));
+		HOTween.To(base.transform, this.m_dropDuration, new TweenParms().Prop("localPosition", this.GetHiddenPos(), false).Ease(EaseType.EaseInOutBack).OnComplete(delegate
 		{
 			base.gameObject.SetActive(false);
 		}).AutoKill(true));
@@ -122,10 +131,25 @@
 
 	public UILabel m_shoes;
 
+	/// <summary>
+	/// Offset from the resting position to where the panel enters from and leaves to, in local units.
+	/// </summary>
+	public Vector2 m_slideOffset = new Vector2(400f, 0f);
+
+	/// <summary>
+	/// Seconds the fade and slide take when the panel is brought in.
+	/// </summary>
+	public float m_bringDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the fade and slide take when the panel is dropped.
+	/// </summary>
+	public float m_dropDuration = 0.5f;
+
 	private CSDatabase.InventoryInfo m_inventoryInfo;
 
 	/// <summary>
-	/// Resting local position captured in Awake; both tweens move to or from 400 units right of it.
+	/// Resting local position captured in Awake; the slides move to or from m_slideOffset away from it.
 	/// </summary>
 	private Vector3 m_orgPos;
 }
